When building the render batches of a static subtree fails part-way, the batches already built stay cached, and the next draw adds a full set on top of them, so leaves are drawn twice. A failed build should leave nothing behind, and callers should still see the original exception.

In the subtree's Draw, a dirty cache is filled by CreateBatches, and _isDirty becomes false only once that call returns. If a leaf throws while its batch is being created, the flag rightly stays true, but the batches made for earlier leaves are already in the cache. Nothing on that path removes them, so the next Draw sees a dirty subtree and builds again over the leftovers.

Take a static node with leaves A, B and C, where C throws on the first frame and works on the second, with unchanged settings. Today the first frame leaves A and B cached, and the second adds A, B and C, so A and B are in there twice, whether as separate batches or merged into the old ones. That build succeeds, the flag goes to false, and the doubled leaves remain until something invalidates the subtree. With translucent content this would probably show as wrong blending. If C keeps failing, every frame adds another A and B. With the cleanup in place, the first frame ends with an empty cache and the second holds A, B and C once each.

Invalidate already does exactly what is needed: it releases the batches, empties the cache and marks it dirty. I could call it just before every build instead, but then the leftovers would hold their resources until the next draw, which may be some time away. Cleaning up in a catch releases them at once. A bare throw keeps the exception and its stack trace, so whoever calls Draw gets the same failure as now. I don't want to swallow it, because a silently missing subtree is harder to diagnose.

The comment on Invalidate lists its callers, so it has to mention the failed build too. A successful build behaves as before. A test should use a leaf that throws once, then check that the exception propagates, that the earlier batches are disposed, and that the following draw renders each leaf once. One limit remains: if disposing a batch itself throws during the cleanup, that exception replaces the first.

@@ -121,7 +121,18 @@
                 {
                     // Receives a copy of the settings, and CreateBatches restores it after each
                     // internal node, so the local value ends unchanged.
-                    CreateBatches(gfx, _subTreeRoot, ref renderSettings);
+                    try
+                    {
+                        CreateBatches(gfx, _subTreeRoot, ref renderSettings);
+                    }
+                    catch
+                    {
+                        // Batches are cached as the walk goes, so a failure part-way leaves the
+                        // ones built so far. If they stayed, the next Draw would build a full set
+                        // on top of them and those leaves would be drawn twice.
+                        Invalidate();
+                        throw;
+                    }
                     _isDirty = false;
                 }
 
@@ -214,8 +225,9 @@
             }
 
             /// <summary>
-            /// Called from the node's BatchingInvalidated event, from Draw on a settings change,
-            /// and from Dispose.
+            /// Disposes all cached batches, empties the cache and marks it dirty. Called from the
+            /// node's BatchingInvalidated event, from Draw on a settings change or when building
+            /// the batches fails, and from Dispose.
             /// </summary>
             private void Invalidate()
             {
